The SR gacha screen mishandles its limited-time timer in two ways. When the layout has no timer part, the request list already allows for that, but building the view still drives the timer and fails partway, before the gacha button is set up. When there is a timer, switching it to a particular view type has no effect, because the requested type is silently dropped. The screen should build fully without a timer, leaving no stray remaining-days text, and should honour the requested view type. A screen with a timer should otherwise open as it does today.

The screen has two opinions about its timer. CreateRequestList_Init asks for the server time only when stateTimer is not null, so a layout without a timer part is a case the class expects. SetView does not share that view: it calls SetTimer and then SetToggleTimer(1) with no condition, and the SetToggleTimer override finishes by writing stateTimer.labelRemainDays. With no timer part, that assignment dereferences null.

The cost is larger than a missing countdown. The exception leaves SetView where it stands, and SetCommonGachaBtn(multiCount) comes directly after the timer calls, so the button setup never runs. A player would get a partly built screen because an optional part is absent. It may fail even sooner, since the inherited SetTimer and the base SetToggleTimer probably touch stateTimer as well, but the line in this override is enough on its own.

The second fault is in the same override. It accepts a viewType, defaulting to ENDTIME, and then calls base.SetToggleTimer with startIndex alone. Whatever the caller asked for is thrown away and the base default applies. The comment there explains this only by restating it, so I read it as an oversight and not as a rule of the SR screen. An override that takes an argument and ignores it misleads every caller that goes through the virtual method.

Two inputs make this concrete. With stateTimer null, SetView today reaches SetToggleTimer(1) at the latest and throws at the label assignment; afterwards the new ShowTimer sees there is no timer, returns, and SetView carries on to SetCommonGachaBtn. With a timer present and a call that passes startIndex 1 and a view type other than ENDTIME, the base today receives only 1; afterwards it receives 1 and that view type.

I want one answer to the question of whether there is a timer, so I put the test in a small private property, HasStateTimer, and use it in the request list, in the view setup and in the override. The request condition keeps its meaning: server time is still requested exactly when stateTimer is set. Sharing the test keeps the request side and the view side from drifting apart again, which is how the present fault arises.

Guarding only the label assignment would be smaller, but it would still send a screen without a timer into SetTimer and the base toggle, which probably expect the part to exist. Skipping the whole timer step is cleaner. I also keep a check inside SetToggleTimer, because it is a virtual method that inherited code may call directly without passing through ShowTimer. This relies on stateTimer being assigned before SetView runs and not created by SetTimer. The check in the request list points that way, since a timer created later would miss its server time on the first load, but the base class should be checked on this point.

The remaining-days label needs a decision too. It belongs to this screen and not to the timer, so without a timer nothing would fill it in and whatever text the layout carries could stay on show. ShowTimer therefore deactivates its object in that case. The label may itself be unassigned in a layout that has no timer, so that one access is checked. When a timer exists I leave the label's active state alone, since the timer probably manages it.

I keep the label attached after the base call. Moving it earlier is tempting if the base draws at once, but the base might also reset the timer's fields, and nothing here shows that the present order is wrong. The order of SetTimer followed by SetToggleTimer(1) also stays, as does the start index. The one subtle point is the default: SetView's call now hands ENDTIME to the base explicitly where the base default used to apply. Those are probably the same value, and it is worth confirming that the base declaration agrees.

The signature of SetToggleTimer and its default do not change, so existing calls still compile. UIScreen selects this screen by the string UIScreenGachaSR, and the class name is untouched. Three comments would become false or incomplete: the file summary, which lists the timer as something SetView always fills in, the description of labelTimer_Days, and the note in the override about viewType not being passed on. They need to follow the new behaviour.

A test should pin down both halves. Without a timer part, building the view should reach SetCommonGachaBtn without an exception, the days label should be inactive, and the initial request list should contain the marquee request but no server time request. With a timer part, the base toggle should receive index 1 and ENDTIME on opening, a different view type should arrive unchanged when passed explicitly, and stateTimer.labelRemainDays should be labelTimer_Days after either call.

@@ -2,8 +2,9 @@
  * Drives the SR gacha screen. Init sets the theme id, scene id 14 and the default marquee, then
  * starts the BGM and the footer buttons. It sets up the gacha-ball textures, waits on the
  * inherited ApiAccess and then builds the view. The first request batch fetches the SR marquee,
- * plus server time when a timer part exists. SetView fills in the crystals, timer, buttons, Spine
- * character and the optional entry animation. A button press opens a shared confirm dialog whose
+ * plus server time when a timer part exists. SetView fills in the crystals, buttons, Spine
+ * character and the optional entry animation. It fills in the timer only when a timer part exists,
+ * and hides the remaining-days label otherwise. A button press opens a shared confirm dialog whose
  * callback is DoGacha, and CreateRequestList_DoGacha builds the play request followed by refresh
  * requests.
  */
@@ -29,11 +30,21 @@
 	private List<UITexture> cacheList;
 
 	/// <summary>
-	/// Remaining-days label, attached to stateTimer each time SetToggleTimer runs.
+	/// Remaining-days label, attached to stateTimer each time SetToggleTimer runs with a timer
+	/// part present. Without a timer part nothing fills it in, so ShowTimer hides it.
 	/// </summary>
 	[SerializeField]
 	private UILabel labelTimer_Days;
 	private int m_CrystalNumFree;
+
+	/// <summary>
+	/// True when this screen's layout has a timer part. The server time request and the timer
+	/// view both depend on it.
+	/// </summary>
+	private bool HasStateTimer
+	{
+		get { return null != stateTimer; }
+	}
 
 
 	protected override IEnumerator Init()
@@ -86,7 +97,7 @@
 		req.Add (reqMarquee);
 
 		// Server time is requested only when a timer part exists.
-		if (null != stateTimer)
+		if (HasStateTimer)
 		{
 			//send ask for gacha access time.
 			req.Add (new APIRequestSystemGetTime());
@@ -115,8 +126,7 @@
 
 		isShowDialog = true;
 
-		SetTimer ();
-		SetToggleTimer (1);
+		ShowTimer ();
 
 		SetCommonGachaBtn (multiCount);
 
@@ -149,11 +159,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets up the timer part, or hides the remaining-days label when the layout has no timer.
+	/// </summary>
+	private void ShowTimer()
+	{
+		if (!HasStateTimer)
+		{
+			// No timer will ever write to the label, so its layout text must not stay on screen.
+			if (null != labelTimer_Days)
+			{
+				labelTimer_Days.gameObject.SetActive (false);
+			}
+			return;
+		}
+
+		SetTimer ();
+		SetToggleTimer (1);
+	}
+
 	protected override void SetToggleTimer (int startIndex, UIPartsGachaTimer.VIEW_TYPE viewType = UIPartsGachaTimer.VIEW_TYPE.ENDTIME)
 	{
-		// viewType is not passed on, because base is called with startIndex alone. The days label
-		// is attached after base has run, which relies on stateTimer being set by then.
-		base.SetToggleTimer ( startIndex );
+		// Checked here as well as in ShowTimer, because this can be called without it.
+		if (!HasStateTimer)
+		{
+			return;
+		}
+
+		// The days label is attached after base has run.
+		base.SetToggleTimer (startIndex, viewType);
 		stateTimer.labelRemainDays = labelTimer_Days;
 	}
 
